Lyrics files often tag one line with several times, for example "[00:10.00][00:40.00]Chorus", so that a repeated chorus is written only once. The lyrics box keeps only the last of those tags. Each extra tag sits in a chunk with no text, and that chunk is thrown away along with its time. The chorus then shows once, and only at its last time. Lines whose times are out of order also break time-following, which expects ascending times.

Wanted: a line with several time tags appears once per tag, each copy at its own time. Timed lines appear in time order, so the slider and GetSentenceTimes agree. A tag alone on its own line should still be ignored as it is today.

ParseLyrics cuts the text into chunks, one at each '[', and each chunk is trimmed. The second pass reads one tag per chunk and then strips it. When stripping leaves nothing, the chunk is removed with `RemoveAt(i--)`. The comment already admits the cost: a tag-only chunk such as "[00:01]" directly before "[00:05]Hi" is dropped, so its time is lost. That is the normal way lyrics files write a repeated line. Each extra tag becomes its own tag-only chunk, and only the chunk that carries the text keeps a time.

The second weakness goes with the first. The FocusTime setter walks timed sentences in list order and assumes the times ascend. GetSentenceTimes returns them in list order. Nothing in ParseLyrics makes that assumption true. A file whose lines are out of time order, or one where repeated tags have been expanded, feeds FocusTime a list it misreads.

Take "[00:10.00][00:40.00]Chorus\n[00:20.00]Verse". Today the chunks are "[00:10.00]", "[00:40.00]Chorus" and "[00:20.00]Verse". The first strips to empty and is removed. The box shows "Chorus\nVerse\n" and GetSentenceTimes gives 40000, 20000. Setting FocusTime to 25000 checks index 0 first and finds 40000 > 25000. It focuses index 0, the chorus, even though the verse is the line playing at 25 seconds.

To keep a tag's time, I have to know whether it shares a line with the text that follows. The chunks are trimmed in the first pass, so "[00:01]" followed by "[00:05]Hi" looks the same as "[00:01]" on a line of its own. In LRC files a tag alone on its line usually marks an empty or instrumental moment. The task says to keep ignoring those, so I must not attach that time to the next line's text. I therefore record, before trimming, whether the raw chunk held a '\n'. This goes in a new field on LyricsSentence, EndsLine, set from `chunk.IndexOf('\n') >= 0`. Carriage-return-plus-line-feed line endings still contain '\n', so they count too. A space between tags does not end the line, which matches how such files are read.

In the second pass I keep a list of pending times. A tag-only chunk that does not end its line adds its time to the list, if its tag was a time. A tag-only chunk that does end its line clears the list, because the line closed with no text to receive those times. In both cases the chunk is still removed as before, and I leave the loop body with `continue`. When a chunk with text arrives, I insert one copy of its text ahead of it for each pending time. Each copy is timestamped with that pending time, and the list is then cleared. The copies go in with `Insert(i++, copy)`, so `i` ends on the original sentence and the loop carries on after it. This is the same step pattern the punctuation split already uses. Pending times already include whatever offset had built up when their tags were read, so offsets behave as before.

I considered making ParseLyrics work line by line and reading every leading tag on each line. That would change far more than needed. Today a single tag can cover text that spans a newline, and a tag can sit mid-text and split it. A line-based parser would give different sentences, different box text and different character ranges for inputs that work now. Carrying times forward between chunks leaves the chunking as it is. Only tag-only chunks that used to vanish silently behave differently.

For ordering, I do not sort the whole list. Untimed sentences, such as a chunk before the first tag or a chunk with only an "[ar:...]" tag and text, have no sensible time to sort by. I collect the indices that hold timed sentences and put those sentences in ascending time order. Then I write them back into the same indices. Untimed sentences keep their places. I use a plain insertion sort with a strict greater-than, so equal times keep their list order. List.Sort is not stable, and lyrics are short enough that quadratic cost does not matter. The ordering runs only when `timestamped` is true, right after that flag is computed and before the punctuation split, which runs only when the flag is false. So the two never interact.

With the new lines, the same example reads "[00:10.00]" first. It does not end a line, so 10000 becomes pending. "[00:40.00]Chorus" gets 40000 and a copy at 10000 inserted before it. "[00:20.00]Verse" follows. Ordering turns [Chorus@10000, Chorus@40000, Verse@20000] into [Chorus@10000, Verse@20000, Chorus@40000]. The box shows "Chorus\nVerse\nChorus\n" and GetSentenceTimes gives 10000, 20000, 40000. FocusTime = 25000 passes 10000 and 20000 and stops at 40000, then focuses index 1, the verse.

A second example checks the case that must not change: "[00:05.00]Hi\n[00:01.00]\n[00:08.00]Bye". The middle chunk is tag-only but its raw text holds a line break. It clears the pending list and disappears, as it does today. The result stays Hi@5000 and Bye@8000, already ascending, so ordering leaves it alone.

There are smaller edge cases. Tag-only chunks at the very end of the text leave pending times with no text to receive them. Those times are dropped, which matches today. A non-time tag such as "[offset:...]" or "[ti:...]" without a line break neither adds to nor clears the pending list. A text chunk whose own tag is not a time still receives copies for the pending times before it, while it stays untimed itself. Files with no time tags never add pending times, since only timestamped chunks add to the list. Their parsing and splitting are untouched.

Callers will notice three things. SentenceCount grows by one for each extra tag on a line. The box text repeats such lines. Timed sentences appear in time order, so GetSentenceTimes now always ascends. Files that already had one time per line in ascending order parse exactly as before. Display, Decorate, GetSentenceIndex and the focus logic work on whatever list ParseLyrics builds, so they need no change. The comments on FocusTime, GetSentenceTimes, ParseLyrics and the second pass describe the old assumptions, and I update them to match.

Tests should pin down a multi-tag line giving one sentence per tag with the right times. A tag alone on its line should still be dropped. Out-of-order lines should come out ascending, with untimed sentences left in place. FocusTime = 25000 on the first example should focus index 1. The existing three-line timestamped case should keep its text and count.

@@ -124,7 +124,8 @@
                     return 0;
             }
             // Walks the timestamped sentences in list order and focuses the last one whose time is
-            // not after the value, so the times must ascend. With times 1000, 5000 and 9000 at
+            // not after the value; ParseLyrics puts the timed sentences in ascending time order so
+            // this walk is correct. With times 1000, 5000 and 9000 at
             // indices 0 to 2, a value of 6000 focuses 1, 500 focuses 0 and 10000 focuses 2. If no
             // sentence has a time, the focus is left unchanged. It is also unchanged when the
             // value is past every time and the list's final sentence is untimed.
@@ -145,7 +146,7 @@
         }
 		/// <summary>
 		/// One pass counts the timestamped sentences and a second fills the array, so the array has
-		/// no empty slots and keeps list order.
+		/// no empty slots and keeps list order, which ParseLyrics makes ascending by time.
 		/// </summary>
 		public uint[] GetSentenceTimes() {
 			int sentenceTimeCount = 0;
@@ -182,8 +183,10 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Runs in three passes: cut the text into chunks at each '[', read and strip one tag per
-        /// chunk, then, only when no tags were found, split chunks at sentence punctuation.
+        /// Runs in four passes: cut the text into chunks at each '[', read and strip one tag per
+        /// chunk while giving a line's text one sentence per time tag on that line, put the timed
+        /// sentences in time order, then, only when no tags were found, split chunks at sentence
+        /// punctuation.
         /// </summary>
         private void ParseLyrics() {
             this.sentences.Clear();
@@ -209,7 +212,10 @@
                         if (i + 1 == lyricsLength)
                             i = lyricsLength;
                         LyricsSentence ls = new LyricsSentence();
-                        ls.Text = lyrics.Substring(sentenceStartIndex, i - sentenceStartIndex).Trim();
+                        string chunk = lyrics.Substring(sentenceStartIndex, i - sentenceStartIndex);
+                        ls.Text = chunk.Trim();
+                        // Recorded before trimming, since the trim removes the line break.
+                        ls.EndsLine = chunk.IndexOf('\n') >= 0;
                         if (ls.Text.Length > 0)
                             this.sentences.Add(ls);
                         sentenceStartIndex = i;
@@ -217,11 +223,16 @@
                 }
             }
             uint offset = 0;
+            // Times of tag-only chunks that share a line with the next tag wait here until a chunk
+            // with text arrives on that line.
+            List<uint> pendingTimes = new List<uint>();
             for (int i = 0; i < this.sentences.Count; i++) {
                 LyricsSentence ls = this.sentences[i];
                 // Tags such as "[ti:...]" that are neither a time nor an offset are still stripped
-                // below. A chunk holding only a tag, as in "[00:01]" directly before "[00:05]Hi",
-                // is then removed, so its time is lost.
+                // below. A chunk holding only a time tag, as in "[00:01]" directly before
+                // "[00:05]Hi" on the same line, is removed but lends its time to that line's text,
+                // so "Hi" appears at both 1000 and 5000. A tag-only chunk ending in a line break
+                // still loses its time.
                 Match m = timeTagRegex.Match(ls.Text);
                 if (m.Success) {
                     string timeTagText = m.Groups[1].Value;
@@ -241,11 +252,28 @@
                         }
                     }
                     ls.Text = timeTagRegex.Replace(ls.Text, string.Empty);
-                    // The step back makes the loop revisit this index, which now holds the next
-                    // sentence.
-                    if (ls.Text == string.Empty)
+                    if (ls.Text == string.Empty) {
+                        // A line break closes the run of tags, so times with no text are dropped.
+                        if (ls.EndsLine)
+                            pendingTimes.Clear();
+                        else if (ls.Timestamped)
+                            pendingTimes.Add(ls.Time);
+                        // The step back makes the loop revisit this index, which now holds the next
+                        // sentence.
                         this.sentences.RemoveAt(i--);
-                }
+                        continue;
+                    }
+                }
+                // Each waiting time gets its own copy of the text, inserted ahead of it; i moves
+                // past the copies so the loop goes on after this sentence.
+                for (int j = 0; j < pendingTimes.Count; j++) {
+                    LyricsSentence copy = new LyricsSentence();
+                    copy.Text = ls.Text;
+                    copy.Timestamped = true;
+                    copy.Time = pendingTimes[j];
+                    this.sentences.Insert(i++, copy);
+                }
+                pendingTimes.Clear();
             }
             this.timestamped = false;
             for (int i = 0; i < this.sentences.Count; i++) {
@@ -253,6 +281,31 @@
                     this.timestamped = true;
                     break;
                 }
+            }
+            // Repeated tags and out-of-order lines can leave times unsorted, while FocusTime and
+            // GetSentenceTimes expect them to ascend. The timed sentences are put in time order
+            // within the slots they occupy; untimed sentences keep their places and equal times
+            // keep their list order.
+            if (this.timestamped) {
+                List<int> timedSlots = new List<int>();
+                List<LyricsSentence> timedSentences = new List<LyricsSentence>();
+                for (int i = 0; i < this.sentences.Count; i++) {
+                    if (this.sentences[i].Timestamped) {
+                        timedSlots.Add(i);
+                        timedSentences.Add(this.sentences[i]);
+                    }
+                }
+                for (int i = 1; i < timedSentences.Count; i++) {
+                    LyricsSentence key = timedSentences[i];
+                    int j = i - 1;
+                    while (j >= 0 && timedSentences[j].Time > key.Time) {
+                        timedSentences[j + 1] = timedSentences[j];
+                        j--;
+                    }
+                    timedSentences[j + 1] = key;
+                }
+                for (int i = 0; i < timedSlots.Count; i++)
+                    this.sentences[timedSlots[i]] = timedSentences[i];
             }
             // Splitting drops the separators. "Hi! How are you? Fine." becomes "Hi", "How are you"
             // and "Fine.", and the final dot stays because ". " needs a trailing space.
@@ -461,10 +514,12 @@
     }
     /// <summary>
     /// Time is in milliseconds and means something only when Timestamped is set. StartPos and
-    /// EndPos form an inclusive character range, valid after Display.
+    /// EndPos form an inclusive character range, valid after Display. EndsLine tells whether the
+    /// untrimmed chunk held a line break; ParseLyrics uses it to join tags that share a line.
     /// </summary>
     class LyricsSentence {
         public bool Timestamped=false;
+        public bool EndsLine=false;
         public string Text;
         public uint Time = 0;
         public int StartPos, EndPos;
